A payment gives conflicting answers about its account and its bank. The account name comes out blank when the account is inherited from the payment mode, although the account itself is found. The bank object ignores the bank referenced on the payment, while the bank name prefers it; so after choosing another bank, the name can still be the old one. Make the account and its name always agree, and the bank and its name too. Choosing a different bank, or none, must take effect everywhere. Users should not see or print the wrong bank or an empty account.

A payment can get its account from two sources: its own refPlano, or the refPlano of its payment mode. It can get its bank from two sources as well: the refBanco reference, or the text kept in Banco. Several properties answer questions about these, and they do not all apply the same order. That is the root of the trouble, and it shows up once for the account and twice for the bank.

For the account, ContaBancaria and Plano both compute the same expression: refPlano when it is not zero, otherwise the mode's refPlano, otherwise zero. PlanoNome does not. It tests only refPlano and gives an empty string as soon as that is zero, without ever looking at the mode. It also calls Plano.GetByID with just the id, where the Plano property passes Database first. The short overload probably goes to the application's default database, so for a payment created over another one the two could even look in different places.

An example makes this concrete. Take a payment with refPlano 0 whose mode has refPlano 12, and say account 12 is named "Caixa Loja". Today Plano takes 12 from the mode and returns that account, while PlanoNome sees refPlano 0 and returns "". After the change PlanoNome reads Plano, gets account 12 and returns "Caixa Loja". With refPlano 7 on the payment itself, both use 7 before and after, so the case that already works keeps its answer, given the same database.

For the bank, BancoNome tries the bank pointed to by refBanco first and falls back to the Banco text. The banco property only looks up the Banco text, through BancoList.GetBancoByNome, and never considers refBanco. A payment with refBanco 5 and an empty Banco therefore has a bank name but a null bank object. That is hard to justify, because the comment on BancoNome says refBanco is the bank chosen on the payment's form.

The setter makes it worse. Assigning banco writes the name into Banco and leaves refBanco as it was. Suppose refBanco is 5, which is "Banco Norte", and the Banco text says the same. Assigning "Banco Sul" today leaves refBanco at 5 and Banco at "Banco Sul". The getter then finds "Banco Sul" by name, but BancoNome selects bank 5 and answers "Banco Norte". Assigning null has the same flaw: the text becomes empty and the old name still comes out of BancoNome.

Putting the precedence rule in one place per concept is what prevents this from drifting again. For the account I want a private GetPlanoID holding the expression that now appears twice, with ContaBancaria and Plano both calling it. PlanoNome can then simply take its name from Plano. For the bank I want a private GetBancoReferido that returns the bank selected by refBanco, or null when the reference is zero or the select fails. The banco getter, its setter and BancoNome all start from that.

I considered patching only PlanoNome by repeating the fallback expression a third time. It would fix the symptom, but it leaves three copies that must stay in step, and the missing copy is exactly how this one went wrong. Going through Plano also settles the database question, since the name then comes from the very object the caller would get. For the bank, the opposite precedence was possible too, letting the text win over the reference. I reject it because it would change what BancoNome answers for payments already saved with both filled in, and its comment states the present order deliberately.

The setter needs some care. I keep refBanco only if it resolves to a bank whose name equals the one being assigned; otherwise I set it to zero and let the name carry the choice. Writing the new bank's id into refBanco would be the other option. But the setter records the choice by name today, and keeping to that means it does not begin filling a reference that it has never filled. A zero reference is already a valid state, since BancoNome tests for it explicitly, and the getter then finds the bank by name as it does now.

With the example above, assigning "Banco Sul" finds that bank 5 is "Banco Norte", sets refBanco to 0 and writes "Banco Sul". Both banco and BancoNome then answer with the new bank, provided the name is in the table. Assigning "Banco Norte" again keeps refBanco at 5. Assigning null gives an empty name, which does not match, so the reference goes to zero, the getter returns null and BancoNome returns "". The order inside the setter does not change the outcome, as the comparison uses the referenced bank and the incoming name, never the old text.

Some edges remain as they are. If refBanco points to a bank that no longer exists, the select fails, the helper returns null, and both properties fall back to the Banco text; BancoNome already does this. Assigning a bank in that state clears the dead reference. If the text names a bank missing from the table, BancoNome still gives the text while banco gives whatever the lookup by name returns, probably null. That is a name without a record, not a contradiction between two banks. Two banks sharing a name cannot be told apart by the setter, but the lookup by name cannot separate them either.

For callers, the signatures stay and the members I introduce are private. A payment form assigns banco on a newly created payment, where there is normally no earlier reference to clear. If some code fills refBanco first and then assigns banco from a different or empty choice, the reference is now dropped, which is the point of the change; whether any code relies on the old leftover still has to be checked. Code that used an empty PlanoNome to mean "no account of its own" should test refPlano instead, and that also deserves a quick search.

The cost is small. The banco getter and setter now do a select when refBanco is not zero, the same work BancoNome already does on each read. With a zero reference the helper returns before creating a Banco at all, so that case gets slightly cheaper for BancoNome. I see no reason to keep the selected bank in a field, since that would add another copy that could go stale, and staleness is what I am fixing.

Tests should pin the agreement rather than the helpers. With refPlano zero and a mode that has an account, PlanoNome must equal Plano.Nome, and with neither it must be "". With only refBanco set, banco must be that bank and its name must equal BancoNome. After assigning another bank, both must give the new one and refBanco must be 0; after assigning the same bank, refBanco must survive; after assigning null, banco must be null and BancoNome "". A reference to a missing bank should fall back to the text in both. I also want a short remark on the class stating the two orders, so that the next property added about the account or the bank follows them.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Pagamento de um documento num modo de pagamento: o valor entregue, o troco e o que fica pago (Valor).
     /// </summary>
+    /// <remarks>
+    /// A conta e o banco podem vir de dois sítios: a conta, de refPlano ou do modo de pagamento; o banco, de refBanco ou
+    /// do nome guardado em Banco. As propriedades que os mostram escolhem todas pela mesma ordem (ver GetPlanoID e
+    /// GetBancoReferido), para que a conta ou o banco não discorde do nome que se mostra.
+    /// </remarks>
     [Serializable]
     public class DocumentoPagamento : tblDocumentoPagamento
     {
@@ -55,7 +60,7 @@
         {
             get
             {
-                long plano = refPlano != 0 ? refPlano : (Modo == null ? 0 : Modo.refPlano);
+                long plano = GetPlanoID();
                 if (plano == 0) return null;
                 foreach (QuabeLor.Business.ContasBancarias.ContaBancaria c in QuabeLor.Business.ContasBancarias.ContaBancariaList.GetAll())
                     if (c.refPlano == plano) return c;
@@ -70,7 +75,7 @@
         {
             get
             {
-                long id = refPlano != 0 ? refPlano : (Modo == null ? 0 : Modo.refPlano);
+                long id = GetPlanoID();
                 return id == 0 ? null : Plano.GetByID(Database, id);
             }
         }
@@ -80,11 +85,14 @@
             get { return Valor; }
         }
 
+        /// <summary>
+        /// O nome da conta onde o pagamento entra: o de Plano, venha ela do pagamento ou do seu modo ("" se nenhuma).
+        /// </summary>
         public string PlanoNome
         {
             get
             {
-                Plano p = refPlano == 0 ? null : Plano.GetByID(refPlano);
+                Plano p = Plano;
                 return p == null ? "" : p.Nome;
             }
         }
@@ -96,12 +104,25 @@
         public decimal Maximo { get; set; }
 
         /// <summary>
-        /// O banco do cheque: o da tabela de bancos com o nome guardado em Banco.
+        /// O banco do cheque: o de refBanco, senão o da tabela de bancos com o nome guardado em Banco. Ao atribuir um
+        /// banco, refBanco só se mantém se já for o desse banco; senão passa a 0 e vale o nome.
         /// </summary>
         public Banco banco
         {
-            get { return string.IsNullOrEmpty(Banco) ? null : BancoList.GetBancoByNome(Banco); }
-            set { Banco = value == null ? "" : value.Nome; }
+            get
+            {
+                Banco referido = GetBancoReferido();
+                if (referido != null) return referido;
+                return string.IsNullOrEmpty(Banco) ? null : BancoList.GetBancoByNome(Banco);
+            }
+            set
+            {
+                string nome = value == null ? "" : value.Nome;
+                Banco referido = GetBancoReferido();
+                // Uma referência a outro banco ganharia ao nome agora escolhido.
+                if (referido == null || referido.Nome != nome) refBanco = 0;
+                Banco = nome;
+            }
         }
 
         /// <summary>
@@ -117,7 +138,11 @@
         /// </summary>
         public string BancoNome
         {
-            get { Banco b = new Banco(Database); return refBanco != 0 && b.Select(refBanco) ? b.Nome : (Banco ?? ""); }
+            get
+            {
+                Banco referido = GetBancoReferido();
+                return referido != null ? referido.Nome : (Banco ?? "");
+            }
         }
 
         public string ValorAsString
@@ -130,5 +155,24 @@
         /// grava.
         /// </summary>
         public decimal ValorPago { get; set; }
+
+        /// <summary>
+        /// O ID da conta onde o pagamento entra: o seu refPlano, senão o do modo de pagamento (0 se nenhum).
+        /// </summary>
+        private long GetPlanoID()
+        {
+            if (refPlano != 0) return refPlano;
+            return Modo == null ? 0 : Modo.refPlano;
+        }
+
+        /// <summary>
+        /// O banco indicado por refBanco; null se não há referência ou se o banco já não existe.
+        /// </summary>
+        private Banco GetBancoReferido()
+        {
+            if (refBanco == 0) return null;
+            Banco b = new Banco(Database);
+            return b.Select(refBanco) ? b : null;
+        }
     }
 }
